When the local player dies, the camera drops the fallen role at once and the drag panel opens in the same instant. The player gets no moment to see where and how the role fell, and a finger still on the screen can start moving the view. Keep the camera on the fallen role for the first 1.5 seconds of the relive countdown, never more than half of it, and only then start free look. Each client mode should be able to choose its own length, with zero giving today's behaviour. Relive and match end must cut the wait short cleanly.

The whole death sequence for the local player sits in OnClientPlayerDead. It shows the death screen, fills the countdown with the configured playerReliveTime, calls SetLookTarget with null and 0, and activates the drag panel. All four happen in one call, so following the role ends in the same instant the role dies. Nothing separates the moment of dying from the moment of looking around, and that is the gap I want to close.

The second half of that is the more awkward one. The drag panel becomes active while the player is probably still steering or aiming, so a movement that was meant for the role can land on the panel. I infer this from the panel's name and from when it is switched on, not from its own code. Delaying the panel together with the camera release solves both sides with one rule.

I need a clock for the delay, and the class already receives one. OnDeadRoleElapse is raised with the remaining relive time, and for the local index it already refreshes the countdown. If I compare that same remaining time against a threshold, the hold ends in step with the number the player sees. A coroutine or a frame timer would be a second clock that could drift from the countdown, and it would need its own cancellation.

So the state is small: a flag saying the camera is still held, and the remaining time at which it lets go. On death I take the relive time, subtract the hold length and store the result. Each tick for the local player then updates the countdown as before and, if the flag is set and the remaining time is at or below the stored value, frees the camera and opens the panel.

The length itself belongs to the mode. A protected virtual property with a default of 1.5 seconds fits, because this class is abstract and is meant to be specialised. TakeFlagClientMode derives from it and overrides StartLoad, OnClientStartGame and Destroy, each calling the base version, so it picks up the hold with no change of its own. I considered adding a field to the mode config, but that would touch table data for what is purely a client presentation choice.

A fixed length alone would be wrong for short countdowns. With a relive time of 1 second, a hold of 1.5 seconds would consume the entire wait and free look would never start. I therefore cap the hold at half the configured relive time, so at least the second half is left for looking around, whatever an overriding mode returns.

Take a configured relive time of 10. Today the death call shows 10, clears the camera target and opens the panel immediately. With the hold, the death call shows 10 and stores 8.5 as the release point. A tick with 9 remaining only updates the countdown, and a tick with 8.5 remaining updates it, clears the target and opens the panel.

Now take a relive time of 2. Half of it is 1, which is below 1.5, so the hold becomes 1 second and the release point is 1 second remaining. A tick at 1.5 leaves the camera where it is, and a tick at 1 frees it. If the relive time is 0, the hold also works out to 0 and the release happens inside the death call, just as it does today, which matters because there may be no ticks to wait for.

The same immediate path serves a mode that returns zero or a negative length. In that case no flag is set and the camera and panel are handled at once, so the current behaviour stays available. The camera release and the panel activation move into one helper used by both the immediate path and the tick, which keeps the two from diverging.

Relive can come before the release point, for instance if something revives the player early. OnClientPlayerRelive already hides both the death screen and the panel and points the camera back at the role. It only has to clear the flag as well; otherwise a stray tick could strip the target from a living role and open the panel over normal play.

Match end needs slightly more care. OnGameEndHandler disables UI input and hides the panel. Today a player who is dead at that point already has a camera without a target, so I want the same end state when the hold is still running. The handler therefore releases the camera without opening the panel, and clearing the flag guarantees that any tick arriving afterwards can't open it behind the result flow. When no hold is running, nothing extra happens there.

Destroy also clears the flag. The panel is one of the objects being torn down, and a held state that outlived it would leave the release helper reaching for something that no longer exists. The death subscriptions themselves are not something I want to touch here, since the hold does not alter who listens to what.

Two assumptions deserve a check. The first is that the fallen role's transform survives for the length of the hold, because the camera now keeps its target during that time; if the actor is removed on death, the camera controller must tolerate a vanished target. The second is the granularity of toRoundFloat. If it rounds to whole seconds, the release could arrive up to about half a second early, which is acceptable for a visual pause and still agrees with the displayed countdown.

Tests should pin the release point for a long and a short countdown, including a tick exactly on the threshold, and confirm that ticks for another role's index change nothing. They should also cover a zero length freeing the camera within the death call, a relive during the hold followed by a late tick that leaves the camera alone, and a match end during the hold that clears the target while the panel stays hidden. The header comment and the summaries of the death and countdown handlers need new wording too, since clearing the target is no longer part of every death call.

@@ -6,7 +6,9 @@
  * the UI objects and the kill-animation logic, which OnClientStartGame then initializes and wires
  * to role and mode events, so those must run first or OnClientStartGame dereferences null fields.
  * OnGameEndHandler packs the final statistics into a request and sends it to the war server, and
- * Destroy releases every UI object it created.
+ * Destroy releases every UI object it created. When the local player dies the camera first stays
+ * on the fallen role for deathCameraHoldTime, and free look with the drag panel starts after that;
+ * the hold is timed by the relive countdown and is cut short by a relive or by the match end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,24 @@
         KillAnimationLogic __killAnimationUILogic = null;
         DragPannelUI __deadDragPannelUI = null;
 
+        // The hold never takes more than this share of the relive time, so free look always starts
+        // before the role is back.
+        const float MAX_DEATH_CAMERA_HOLD_SHARE = 0.5f;
+
+        // True from the local player's death until the camera lets go of the fallen role.
+        bool __isDeathCameraHeld = false;
+        // Remaining relive time, in seconds, at which a held camera is released.
+        float __deathCameraReleaseTime = 0;
+
+        /// <summary>
+        /// Seconds the camera stays on the fallen role before free look starts. A mode can override
+        /// it; zero or less starts free look at the moment of death.
+        /// </summary>
+        protected virtual float deathCameraHoldTime
+        {
+            get { return 1.5f; }
+        }
+
         public AbstractCommonClientMode(int modeConfigIndex, int modeMapIndex) : base(modeConfigIndex, modeMapIndex)
         {
         }
@@ -62,6 +82,10 @@
         /// </summary>
         void OnClientPlayerRelive(WarRole warRole)
         {
+            // A relive during the hold cancels it, so a late countdown tick can not take the camera
+            // away from the living role.
+            __isDeathCameraHeld = false;
+
             __playerDeadUI.gameObject.SetActive(false);
             __deadDragPannelUI.gameObject.SetActive(false);
 
@@ -70,25 +94,63 @@
         }
         /// <summary>
         /// Raised for every dead role; only the local player's index updates the countdown, rounded
-        /// from the fixed-point remaining time.
+        /// from the fixed-point remaining time. The same remaining time ends the camera hold.
         /// </summary>
         void OnDeadRoleElapse(int roleIndex, FFloat lastTime)
         {
-            if (roleIndex == clientPlayer.index)
-                __playerDeadUI.OnRoleReliveTimeChanged(lastTime.toRoundFloat());
+            if (roleIndex != clientPlayer.index)
+                return;
+
+            float remainingTime = lastTime.toRoundFloat();
+            __playerDeadUI.OnRoleReliveTimeChanged(remainingTime);
+
+            if (__isDeathCameraHeld && remainingTime <= __deathCameraReleaseTime)
+                ReleaseDeathCamera(true);
         }
         /// <summary>
         /// Starts the countdown at the full configured relive time, before any OnDeadRoleElapse
-        /// tick arrives, and clears the camera target so it stops following the dead role.
+        /// tick arrives, and starts the camera hold on the fallen role.
         /// </summary>
         void OnClientPlayerDead(WarRole warRole)
         {
             __playerDeadUI.gameObject.SetActive(true);
-            __playerDeadUI.OnRoleReliveTimeChanged(GetMode().GetConfig().playerReliveTime);
+
+            float reliveTime = GetMode().GetConfig().playerReliveTime;
+            __playerDeadUI.OnRoleReliveTimeChanged(reliveTime);
+
+            BeginDeathCameraHold(reliveTime);
+        }
+
+        /// <summary>
+        /// Leaves the camera target as it is and stores when to let go. Example: a relive time of 10
+        /// with a hold of 1.5 releases at 8.5 remaining; a relive time of 2 caps the hold at 1 and
+        /// releases at 1 remaining. Without any hold time the camera is released at once.
+        /// </summary>
+        void BeginDeathCameraHold(float reliveTime)
+        {
+            float holdTime = Mathf.Min(deathCameraHoldTime, reliveTime * MAX_DEATH_CAMERA_HOLD_SHARE);
+            if (holdTime <= 0)
+            {
+                ReleaseDeathCamera(true);
+                return;
+            }
+
+            __isDeathCameraHeld = true;
+            __deathCameraReleaseTime = reliveTime - holdTime;
+        }
+
+        /// <summary>
+        /// Ends the hold and clears the camera target so it stops following the dead role. The drag
+        /// panel is shown only when the player may look around freely.
+        /// </summary>
+        void ReleaseDeathCamera(bool showDragPannel)
+        {
+            __isDeathCameraHeld = false;
+
             var cameraLogic = Camera.main.GetComponent<RoleCameraController>();
             cameraLogic.SetLookTarget(null, 0);
 
-            __deadDragPannelUI.gameObject.SetActive(true);
+            __deadDragPannelUI.gameObject.SetActive(showDragPannel);
         }
 
         /// <summary>
@@ -247,6 +309,11 @@
             // Disables further UI input once the match is over.
             isUIEnable = false;
 
+            // A match that ends during the hold frees the camera without offering free look, and no
+            // later countdown tick can open the drag panel.
+            if (__isDeathCameraHeld)
+                ReleaseDeathCamera(false);
+
             __deadDragPannelUI.gameObject.SetActive(false);
             
                 WCBattleFinishRequest req = new WCBattleFinishRequest();
@@ -404,6 +471,9 @@
         /// </summary>
         public override void Destroy()
         {
+            // The drag panel goes away below, so a running hold must not try to show it.
+            __isDeathCameraHeld = false;
+
             if (__mainInfoUI != null)
             {
                 UnityEngine.Object.Destroy(__mainInfoUI.gameObject);
